The mail provider section can only list providers. To stop routing through them for a while, an administrator has to delete their entries and type them in again later, which is tedious and error-prone. Let the section carry an optional `enabled` attribute that code can read and set, leaving the provider entries untouched. Sections without the attribute must count as switched on. Making the routing code honour the setting is separate work.

The section declares its provider list through `[ConfigurationProperty("providers")]`, and there is no setting beside it that says whether the list is meant to be in use. The only way to express "not now" is therefore to empty the list, and that throws away the very entries that are needed again afterwards. What is missing is one piece of state on the section itself, separate from the entries.

I add a boolean `Enabled` property mapped to the attribute `enabled`, declared with `ConfigurationProperty` in the same way as the provider list. One alternative is to make `Providers` come back empty when the section is off. I reject that because an administration screen, if there is one, would then show nothing, and somebody could save that state over the real entries. A flag on each provider is also possible, but it would mean several changes to pause everything, and it belongs to the element type rather than to the section. So the flag sits on the section, and `Providers` does not depend on it.

The default matters most. I set `DefaultValue = true`, because a boolean configuration property without an explicit default reads as false, and every section already saved would then appear switched off. Take a section that has a `providers` element and no attribute: today it loads, and with the new property it loads just the same and `Enabled` reads true. Now take the same section with `enabled="false"`: today the configuration system rejects the unknown attribute with a `ConfigurationErrorsException` when the section is read, while afterwards it loads, `Enabled` is false and the provider entries are still there. A value such as `enabled="0"` still fails with that exception, since the standard boolean conversion accepts only true and false, in any casing. I think that is right for a switch, because a typo should not silently pick a side.

The property needs a setter. The comment in `Create` says that callers change the returned instance to fill it, so they should be able to switch the section off in the same step. `Create` itself needs no new statement: it constructs the section, registers it and returns it, and a fresh instance gets the default. I only extend its comment to say so. Assigning to a section that the configuration system has handed out as read-only throws, which is the normal behaviour of configuration properties.

The property only stores the decision. The code that picks a provider still has to check it, and I say so in the remarks so that nobody takes the attribute alone for a working switch. A test should pin down four things: a section without the attribute reads as true, `enabled="false"` reads as false with its providers intact, a new section from `Create` starts as true, and a value of false assigned through the setter reads back as false.

@@ -16,7 +16,23 @@
         private const string SectionName = "brarebex.evdador.telekomdemailserviceconfigurationsection";
 
         /// <summary>
-        /// The configured providers.
+        /// Whether mail may be routed through the configured providers. True when the attribute is
+        /// absent, so sections that do not mention it count as switched on.
+        /// </summary>
+        /// <remarks>
+        /// This is only the stored setting. Code that routes mail has to check it before it picks a
+        /// provider. Providers returns the same entries either way, so that they can still be shown
+        /// and edited while routing is switched off.
+        /// </remarks>
+        [ConfigurationProperty("enabled", DefaultValue = true)]
+        public bool Enabled
+        {
+            get { return (bool)base["enabled"]; }
+            set { base["enabled"] = value; }
+        }
+
+        /// <summary>
+        /// The configured providers, whether or not Enabled is set.
         /// </summary>
         [ConfigurationProperty("providers")]
         public TelekomDeMailProviderConfigurationElementCollection Providers
@@ -54,7 +70,9 @@
             }
 
             // The section object is created here and then registered; callers change the returned
-            // instance to fill it.
+            // instance to fill it. Enabled is not assigned here, so a new section starts with its
+            // default of true; a caller that wants to prepare the providers first can set it to
+            // false on the returned instance.
             var section = new TelekomDeMailServiceConfigurationSection();
             configurationManager.CreateSection(SectionName, section);
             return section;
